When a bulk page feed setting or job status has no counterpart on the other side, the conversion fails with a generic framework exception. It does not say which setting was being converted, which values would have been accepted or, for a job read back from the service, which job it was. That makes a mismatch between our enums and the service's slow to track down.

Make these failures explain themselves. The exception types must stay as they are, and every value that converts today must still give the same result.

The conversion code rests on seven static dictionaries, each keyed by a service enum with an int as its value. That int stands for the numeric value of a member of the matching DTO enum. Going towards the service, the Get methods cast the DTO value to int and run First over the dictionary, comparing values. Going back, GetPageFeedItemJobStatus uses the dictionary indexer and casts the resulting int to the DTO enum.

For mapped values both directions work. The trouble is in what happens otherwise. First with a predicate throws an InvalidOperationException that only says nothing in the sequence matched. The indexer throws a KeyNotFoundException that knows nothing about page feed jobs. Neither says whether the language, the encoding or the output format was at fault, and neither can mention a job id, because the lookup is never given one.

This matters most on the status path. GetPageFeedItemJobStatus translates an upload status, or a download status plus an output format, from data that the service controls. If the service gains a status and the generated enum is refreshed without the table being extended, the indexer is the first thing to fail. PageFeedItemSync adds the result of this method to a list of jobs per job type, so probably many jobs pass through in a row, and knowing which one failed is half the diagnosis.

The underlying cause is that a bare Dictionary from enum to int has no idea what it represents. The DTO type appears only in casts at the places of use, and the setting has no name except that of the field. Any useful message would have to be assembled separately at each of the eight lookups, five towards the service and three back.

So I want a small private type that owns one pairing: a service enum, a DTO enum and the name of the setting. I call it EnumMap. It has one method per direction, ToApi and ToDto, and each builds its own failure message. The seven tables become instances of it, and the eight lookups become plain calls with no casts around them.

I consider wrapping the existing lookups in try and catch and rethrowing with a better text. That keeps the dictionaries untouched, but it repeats the same block eight times and leaves the int casts scattered. I also consider writing DTO members directly in the tables instead of ints. That reads better, but it restates the numeric contract by member name across seven enums, and a wrong guess at one correspondence would silently change a result. Keeping the ints keeps today's pairs exactly as they stand.

To leave the table entries alone, EnumMap supports a collection initializer. That needs an Add method taking a service value and an int, and an implementation of the non-generic IEnumerable, hence the import of System.Collections. Add turns the int into the DTO enum with Enum.ToObject, which, like the cast it replaces, does not insist that the number is a defined member. I deliberately do not add a defined-member check there, since a failure during static initialization would take down the whole class, including the Repack method that has nothing to do with these enums.

Each map holds two dictionaries, one per direction, filled together by Add. This has one side effect: giving the same DTO int to two service values now fails at once, because the second Add on the DTO side throws. At present such a slip would go unnoticed, with First simply returning whichever entry it meets first. The existing tables have no repeated ints, so nothing trips over this today, and it suits a table that is meant to be a one-to-one pairing.

Take a value that converts. GetPageFeedItemUploadType with a DTO value whose int is 1 currently finds the entry holding 1 and returns the service MODIFY. With the map, Add has already stored the DTO value 1 against MODIFY, so ToApi returns MODIFY as well. In the other direction, COMPLETED_WITH_VALIDATION_ERROR gives 2 today and is cast to the DTO status with value 2. ToDto returns that same DTO value.

Now a value that does not convert. An upload type cast from 2 makes First throw InvalidOperationException with no trace of the 2. The new code throws the same type, with a message that begins with uploadType, shows the value as 2(2) if the enum has no member for it, and lists the DTO values that can be converted. The doubled figure appears because an undefined enum value prints as its number, while a defined one shows its member name followed by the number. For a job with id 500 whose uploadJobStatus is missing from the table, the exception stays a KeyNotFoundException, and its message carries uploadJobStatus, the offending value, jobId=500 and the service values that are known.

The exception types need care, because code further up may well catch them specifically. ToApi therefore throws InvalidOperationException and ToDto throws KeyNotFoundException, matching what First and the indexer do now. Only the texts differ, and I write them in Japanese to agree with the messages this code base already uses. The public signatures do not move either, so the calls in PageFeedItemSync that fill uploadType, lang, output and encoding compile and behave as before.

ToDto takes the job id as an object rather than a preformatted string. The id is only turned into text when something goes wrong, so a successful conversion builds no message, and the map does not need to commit itself to a numeric type for the id. ToApi has no such parameter, because on the way to the service the Get methods receive nothing but the enum value.

Several comments describe the old mechanism and would become false. The opening comment speaks of ints looked up in dictionaries and cast, the output table explains its search by value and its indexer, the upload type getter names First and the Values collection, and the status branch talks about the indexer. All of these have to describe the map instead. The remark that the ints must match the DTO status enums remains valid and should stay in substance, because the numeric contract itself does not change.

Tests should pin three things. Every entry in the five tables behind the Get methods should give its present service value for its present int, and the status and output tables should give the DTO value with the present int when read through GetPageFeedItemJobStatus. An out-of-range DTO value should raise InvalidOperationException with a message containing the setting name and the number. An unmapped service status, made by casting an unused number to the enum, should raise KeyNotFoundException with a message containing the setting name and the job id. I would check those fragments rather than the full sentence, so the wording can still be polished.

@@ -1,12 +1,14 @@
 /*
  * Converts page feed review summaries from the service into PageFeedEntities rows, and translates
  * bulk page feed job settings between the DTO enums and the service enums. Repack checks each
- * result and stops at the first bad one. The Get methods turn a DTO enum into an int and look up
- * the service enum that has that int. GetPageFeedItemJobStatus works the other way: it reads a
- * service job into a status DTO, maps the service enums to ints through the same static
- * dictionaries, and casts those ints to DTO enums.
+ * result and stops at the first bad one. The Get methods turn a DTO enum into the service enum
+ * through static EnumMap tables. GetPageFeedItemJobStatus works the other way: it reads a
+ * service job into a status DTO and turns the service enums into DTO enums through the same kind
+ * of table. A value without a counterpart throws an exception that names the setting, the value
+ * and, for a service job, the job id.
  */
 using System;
+using System.Collections;
 using System.Globalization;
 using System.Linq;
 using System.Collections.Generic;
@@ -87,21 +89,21 @@
         }
 
         /// <summary>
-        /// Each value in these dictionaries equals the numeric value of the DTO enum of the same
-        /// name. The Get methods cast the DTO enum to int and search by value.
-        /// </summary>
-        private static readonly Dictionary<APIBulk.PageFeedItemUploadType,int> dicPageFeedItemUploadType
-            = new Dictionary<APIBulk.PageFeedItemUploadType, int>
+        /// Each int in these tables equals the numeric value of the DTO enum of the same name. The
+        /// string is the setting name that appears in the message when a conversion fails.
+        /// </summary>
+        private static readonly EnumMap<APIBulk.PageFeedItemUploadType, PageFeedItemUploadType> dicPageFeedItemUploadType
+            = new EnumMap<APIBulk.PageFeedItemUploadType, PageFeedItemUploadType>("uploadType")
             {
                 { APIBulk.PageFeedItemUploadType.MODIFY,1 }
                 ,{APIBulk.PageFeedItemUploadType.NEW_OR_REPLACE,0}
             };
 
         /// <summary>
-        /// GetPageFeedItemJobType looks up the DTO job type in this dictionary by its int value.
-        /// </summary>
-        private static readonly Dictionary<APIBulk.PageFeedItemJobType, int> dicPageFeedItemJobType
-            = new Dictionary<APIBulk.PageFeedItemJobType, int>
+        /// GetPageFeedItemJobType looks up the service job type in this table by the DTO job type.
+        /// </summary>
+        private static readonly EnumMap<APIBulk.PageFeedItemJobType, PageFeedItemJobType> dicPageFeedItemJobType
+            = new EnumMap<APIBulk.PageFeedItemJobType, PageFeedItemJobType>("jobType")
             {
                 { APIBulk.PageFeedItemJobType.UPLOAD, 0 }
                 ,{APIBulk.PageFeedItemJobType.DOWNLOAD, 1}
@@ -110,20 +112,20 @@
         /// <summary>
         /// Two languages are mapped, so DTO values outside 0 and 1 cannot be converted.
         /// </summary>
-        private static readonly Dictionary<APIBulk.BulkLang, int> dicBulkLang
-           = new Dictionary<APIBulk.BulkLang, int>
+        private static readonly EnumMap<APIBulk.BulkLang, BulkLang> dicBulkLang
+           = new EnumMap<APIBulk.BulkLang, BulkLang>("lang")
            {
                 { APIBulk.BulkLang.JA,0 }
                 ,{APIBulk.BulkLang.EN,1}
            };
 
         /// <summary>
-        /// This dictionary is used in both directions. GetBulkOutput searches it by value, and
-        /// GetPageFeedItemJobStatus indexes it by the service enum and casts the int to the DTO
-        /// BulkOutput.
-        /// </summary>
-        private static readonly Dictionary<APIBulk.BulkOutput, int> dicBulkOutput
-           = new Dictionary<APIBulk.BulkOutput, int>
+        /// This table is used in both directions. GetBulkOutput turns the DTO BulkOutput into the
+        /// service enum, and GetPageFeedItemJobStatus turns the service enum of a download job
+        /// into the DTO BulkOutput.
+        /// </summary>
+        private static readonly EnumMap<APIBulk.BulkOutput, BulkOutput> dicBulkOutput
+           = new EnumMap<APIBulk.BulkOutput, BulkOutput>("output")
            {
                 { APIBulk.BulkOutput.CSV,0 }
                 ,{APIBulk.BulkOutput.TSV,1}
@@ -131,8 +133,8 @@
                 ,{APIBulk.BulkOutput.ZIPPED_TSV,3}
            };
 
-        private static readonly Dictionary<APIBulk.BulkEncoding, int> dicBulkEncoding
-           = new Dictionary<APIBulk.BulkEncoding, int>
+        private static readonly EnumMap<APIBulk.BulkEncoding, BulkEncoding> dicBulkEncoding
+           = new EnumMap<APIBulk.BulkEncoding, BulkEncoding>("encoding")
            {
                 { APIBulk.BulkEncoding.SJIS,0 }
                 ,{APIBulk.BulkEncoding.UTF8,1}
@@ -140,10 +142,11 @@
            };
 
         /// <summary>
-        /// The ints are cast straight to the DTO status enum, so their order must match that enum.
-        /// </summary>
-        private static readonly Dictionary<APIBulk.PageFeedItemUploadJobStatus, int> dicPageFeedItemUploadJobStatus
-           = new Dictionary<APIBulk.PageFeedItemUploadJobStatus, int>
+        /// Each int is taken as the numeric value of a DTO status without a check, so the ints must
+        /// match that enum.
+        /// </summary>
+        private static readonly EnumMap<APIBulk.PageFeedItemUploadJobStatus, PageFeedItemUploadJobStatus> dicPageFeedItemUploadJobStatus
+           = new EnumMap<APIBulk.PageFeedItemUploadJobStatus, PageFeedItemUploadJobStatus>("uploadJobStatus")
            {
                 {APIBulk.PageFeedItemUploadJobStatus.IN_PROGRESS,0}
                 ,{APIBulk.PageFeedItemUploadJobStatus.COMPLETED,1}
@@ -159,11 +162,11 @@
            };
 
         /// <summary>
-        /// These ints are cast straight to the DTO download status, so their order must match that
-        /// enum, the same as the upload statuses.
-        /// </summary>
-        private static readonly Dictionary<APIBulk.PageFeedItemDownloadJobStatus, int> dicPageFeedItemDownloadJobStatus
-           = new Dictionary<APIBulk.PageFeedItemDownloadJobStatus, int>
+        /// These ints must match the numeric values of the DTO download status, the same as the
+        /// upload statuses.
+        /// </summary>
+        private static readonly EnumMap<APIBulk.PageFeedItemDownloadJobStatus, PageFeedItemDownloadJobStatus> dicPageFeedItemDownloadJobStatus
+           = new EnumMap<APIBulk.PageFeedItemDownloadJobStatus, PageFeedItemDownloadJobStatus>("downloadJobStatus")
            {
                 {APIBulk.PageFeedItemDownloadJobStatus.IN_PROGRESS,0}
                 ,{APIBulk.PageFeedItemDownloadJobStatus.COMPLETED,1}
@@ -173,14 +176,15 @@
            };
 
         /// <summary>
-        /// First throws InvalidOperationException when no entry has the DTO's int. For example, a
-        /// DTO value whose int is 1 returns the service MODIFY, and an int of 2 throws.
+        /// Throws InvalidOperationException, naming the setting and the value, when the DTO value
+        /// is not in the table. For example, a DTO value whose int is 1 returns the service MODIFY,
+        /// and an int of 2 throws. The other Get methods fail in the same way.
         /// </summary>
         public static APIBulk.PageFeedItemUploadType GetPageFeedItemUploadType (PageFeedItemUploadType uploadType)
         {
-            // 「dicPageFeedItemUploadType.Values」にはDTOの「PageFeedItemUploadType」の値が登録されている為
+            // 「dicPageFeedItemUploadType」にはDTOとAPIの「PageFeedItemUploadType」の値の組が登録されている為
             // ここでAPIの「PageFeedItemService.PageFeedItemUploadType」の値を返却する。
-            return dicPageFeedItemUploadType.First(x => x.Value == (int)uploadType).Key;
+            return dicPageFeedItemUploadType.ToApi(uploadType);
         }
 
         /// <summary>
@@ -188,7 +192,7 @@
         /// </summary>
         public static APIBulk.PageFeedItemJobType GetPageFeedItemJobType (PageFeedItemJobType jobType)
         {
-            return dicPageFeedItemJobType.First(x => x.Value == (int)jobType).Key;
+            return dicPageFeedItemJobType.ToApi(jobType);
         }
 
         /// <summary>
@@ -196,7 +200,7 @@
         /// </summary>
         public static APIBulk.BulkEncoding GetBulkEncoding(BulkEncoding encoding)
         {
-            return dicBulkEncoding.First(x => x.Value == (int)encoding).Key;
+            return dicBulkEncoding.ToApi(encoding);
         }
 
         /// <summary>
@@ -204,7 +208,7 @@
         /// </summary>
         public static APIBulk.BulkOutput GetBulkOutput(BulkOutput output)
         {
-            return dicBulkOutput.First(x => x.Value == (int)output).Key;
+            return dicBulkOutput.ToApi(output);
         }
 
         /// <summary>
@@ -212,7 +216,7 @@
         /// </summary>
         public static APIBulk.BulkLang GetBulkLang(BulkLang lang)
         {
-            return dicBulkLang.First(x => x.Value == (int)lang).Key;
+            return dicBulkLang.ToApi(lang);
         }
 
         /// <summary>
@@ -252,10 +256,10 @@
             {
                 var uploadJob = (APIUploadJob)job;
                 downloadInfo.ErrorFileUrl = uploadJob.errorFileUrl;
-                // The indexer throws KeyNotFoundException for a status that is not in the
-                // dictionary. For example, COMPLETED_WITH_VALIDATION_ERROR gives 2, which is then
-                // cast to the DTO status with value 2.
-                downloadInfo.UploadJobStatus = (PageFeedItemUploadJobStatus)dicPageFeedItemUploadJobStatus[uploadJob.uploadJobStatus];
+                // ToDto throws KeyNotFoundException, naming the status and the job id, for a status
+                // that is not in the table. For example, COMPLETED_WITH_VALIDATION_ERROR gives the
+                // DTO status with value 2.
+                downloadInfo.UploadJobStatus = dicPageFeedItemUploadJobStatus.ToDto(uploadJob.uploadJobStatus, job.jobId);
             }
             else
             {
@@ -263,14 +267,94 @@
                 // branch the download fields and Output stay at their defaults.
                 var dlJob = (APIDownloadJob)job;
                 downloadInfo.DownloadUrl = dlJob.downloadUrl;
-                downloadInfo.DownloadJobStatus = (PageFeedItemDownloadJobStatus)dicPageFeedItemDownloadJobStatus[dlJob.downloadJobStatus];
+                downloadInfo.DownloadJobStatus = dicPageFeedItemDownloadJobStatus.ToDto(dlJob.downloadJobStatus, job.jobId);
                 // Only download jobs report an output format.
-                downloadInfo.Output = (BulkOutput)dicBulkOutput[dlJob.output];
+                downloadInfo.Output = dicBulkOutput.ToDto(dlJob.output, job.jobId);
             }
 
             // The DTO is returned without further checks, so the caller reads only the fields that
             // match the job type.
             return downloadInfo;
         }
+
+        /// <summary>
+        /// Pairs the values of one service enum with the values of one DTO enum and translates in
+        /// both directions. It is filled with a collection initializer, which needs IEnumerable
+        /// and Add.
+        /// </summary>
+        private sealed class EnumMap<TApi, TDto> : IEnumerable
+            where TApi : struct
+            where TDto : struct
+        {
+            private readonly string _settingName;
+            private readonly Dictionary<TApi, TDto> _toDto = new Dictionary<TApi, TDto>();
+            private readonly Dictionary<TDto, TApi> _toApi = new Dictionary<TDto, TApi>();
+
+            public EnumMap (string settingName)
+            {
+                _settingName = settingName;
+            }
+
+            /// <summary>
+            /// dtoValue is the numeric value of the DTO member. Using a service value or an int
+            /// twice throws ArgumentException, so the pairs are always one to one.
+            /// </summary>
+            public void Add (TApi apiValue, int dtoValue)
+            {
+                var dto = (TDto)Enum.ToObject(typeof(TDto), dtoValue);
+                _toDto.Add(apiValue, dto);
+                _toApi.Add(dto, apiValue);
+            }
+
+            /// <summary>
+            /// Throws InvalidOperationException when the DTO value has no service counterpart.
+            /// </summary>
+            public TApi ToApi (TDto dtoValue)
+            {
+                TApi apiValue;
+                if (!_toApi.TryGetValue(dtoValue, out apiValue))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}のDTO値 {1} に対応するサービス値がありません。変換できる値: {2}"
+                        , _settingName
+                        , Describe(dtoValue)
+                        , string.Join(", ", _toApi.Keys.Select(x => Describe(x)))));
+                }
+                return apiValue;
+            }
+
+            /// <summary>
+            /// Throws KeyNotFoundException when the service value has no DTO counterpart. jobId is
+            /// used only in that message.
+            /// </summary>
+            public TDto ToDto (TApi apiValue, object jobId)
+            {
+                TDto dtoValue;
+                if (!_toDto.TryGetValue(apiValue, out dtoValue))
+                {
+                    throw new KeyNotFoundException(string.Format(
+                        "{0}のサービス値 {1} に対応するDTO値がありません (jobId={2})。変換できる値: {3}"
+                        , _settingName
+                        , apiValue
+                        , jobId
+                        , string.Join(", ", _toDto.Keys.Select(x => x.ToString()))));
+                }
+                return dtoValue;
+            }
+
+            public IEnumerator GetEnumerator ()
+            {
+                return _toDto.GetEnumerator();
+            }
+
+            /// <summary>
+            /// Shows the member name and the number, because the tables are written with numbers. A
+            /// value without a member shows the number in both positions.
+            /// </summary>
+            private static string Describe (TDto dtoValue)
+            {
+                return string.Format("{0:G}({0:D})", dtoValue);
+            }
+        }
     }
 }
